Order-entry requests that cannot describe a real order still pass validation. A body that leaves out Master_ID when adding lines is read as order 0, an order can arrive with no lines at all, and a null line, a quantity of zero or less, or a line that identifies no item is accepted silently. Reject these at validation, for both requests that carry lines, with messages saying which line is wrong and why. Fee lines need not identify an item. The messages for blank waiter and user names should also say that blank text is not allowed.

The request shapes lean on [Required] for all their validation, and in several places that attribute cannot do what its position suggests. The comments beside the properties admit as much. On Master_ID the comment says that a long cannot be null, so the check never fails and an omitted value binds as 0. On Items it says that only null is rejected, so an omitted list and an explicit empty array both pass.

The result is that a client mistake gets through the one stage built to explain client mistakes. A request to add lines without an order ID becomes a request against order 0. Whatever handles it next probably fails with something far less helpful, or finds no order and has to guess why. I want the refusal to happen where the field name is still known and the message can be plain.

The lines themselves have the same gap. Ordered_Item_Qty defaults to 1, which covers an omitted quantity, but nothing stops a client from sending 0 or a negative number. Menu_Item_ID is a plain long, so leaving it out gives 0 with no complaint. A JSON array may also hold a null entry, and a [Required] on the list does not look inside it.

For Master_ID the natural tool is a range check starting at 1. RangeAttribute has constructors for int and double, and a long upper bound would quietly select the double one. I prefer the form that takes a type and two strings, with typeof(long), so the comparison stays in whole numbers. I keep [Required] beside it because it still declares the intent, and API description tools probably read it, even though it is the range that does the rejecting.

For the lines I consider three routes. MinLength(1) on Items would catch an empty list, but it says nothing about the entries. Attributes on the OrderItemDto properties would catch a bad quantity, but a fixed message cannot tell the user which dish is at fault, and the item rule depends on three properties together. Implementing IValidatableObject on both requests could do everything, but it means two implementations, and MVC by default skips object-level validation once a property has failed, so a blank waiter name would hide the line problems.

A small validation attribute placed on Items avoids those drawbacks. It sees the whole list, so it can count lines, and it is a property-level check, so it is reported alongside a missing name. Both CreateOrderWithDetailsRequest and AddOrderDetailsRequest carry the same List of OrderItemDto, so one rule set serves both and they cannot drift apart. It also works with a direct Validator call that validates all properties, which does not descend into list entries by itself.

Take an add request with a user name and one sound line but no Master_ID. Under the present lines Master_ID is 0, [Required] sees a boxed number rather than null, and validation succeeds. Under the new lines the range check fails and the client reads "Master_ID is required and must be 1 or greater; an omitted Master_ID is read as 0." The last clause matters, because someone who never sent a zero would otherwise wonder where it came from.

Now take three lines: a valid one, a second named Lentil Soup with a valid Menu_Item_ID and Ordered_Item_Qty of 0, and a third with no name, no Menu_Item_ID and no Item_PLU. Today all three pass. With the check in place the message is "Items cannot be accepted: line 2 (Lentil Soup) has Ordered_Item_Qty 0, but it must be at least 1; line 3 has neither a Menu_Item_ID nor an Item_PLU." Every fault comes back in one answer, so the client does not have to fix and resend line by line.

I count lines from 1, because the text is likely to end up in front of a person looking at an order screen. The primary name is added in parentheses when there is one, since a number alone is awkward on a long order. A line without a name just gets its number, and a null entry is reported as null without touching its properties. If a single line has both a bad quantity and no item, both facts are listed.

The item rule needs care so that it does not refuse legitimate orders. A line can carry an Item_PLU, and an integration may well rely on that instead of the local ID, so I only object when Menu_Item_ID is 0 and Item_PLU is blank. Lines flagged with Is_Fee_Line are exempt, because a fee is not necessarily a menu item. I compare with exactly 0, the value an omitted ID binds to, and leave negative IDs alone in case they have a meaning somewhere. The quantity rule applies to every line, fees included, since an omitted quantity already binds as 1.

Refusing an empty list is the change callers are most likely to notice. For adding lines it is hard to defend an empty request. For creation, CreateOrderWithDetailsRequest extends CreateOrderMasterRequest, and the master shape already exists for an order that has only a header. Still, it has to be checked that no client opens a table through the request with details while sending no lines; such a client should send the master request instead.

A null Items stays the business of [Required]. The new attribute returns success for null, so the client does not get two complaints about one cause. An omitted list arrives as the empty default and is indistinguishable from an explicit empty array, which is why that message says the list is missing or empty rather than claiming to know which.

Waiter_Name and User_Name are already rejected when blank, so no request changes outcome there. Only the wording is off: the stock text says the field is required, which is confusing to a client that did send it, with an empty string or spaces. The new text says it is required and cannot be empty or blank. The comments on Master_ID and on Items also describe behaviour that no longer holds, so they have to change together with the rules.

Tests should pin the boundaries: Master_ID at 0, 1 and a negative value, and quantity at 0 and 1. They should show that an omitted and an empty Items fail on both requests, while a null Items yields only the [Required] error. A fee line without an item should pass, as should a line with only an Item_PLU, and a line with neither should fail. One test with two faulty lines should check that both line numbers appear in the message, and one with a null entry should confirm that it produces a validation error and not an exception.

@@ -5,6 +5,9 @@
  * identified by Master_ID, without the master settings. Both line-carrying requests reuse
  * OrderItemDto for each line, and OrderDetailDto holds one order line with its sent, served and
  * voided state.
+ *
+ * Both line-carrying requests check their lines with OrderLinesAttribute, so an empty list or a
+ * faulty line is refused during model validation with a message that names the line.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -62,9 +65,10 @@
         public string? Financial_Status { get; set; }
         /// <summary>
         /// With the empty-string default, a body that omits Waiter_Name fails model validation,
-        /// because [Required] rejects empty strings unless AllowEmptyStrings is set.
-        /// </summary>
-        [Required]
+        /// because [Required] rejects empty strings unless AllowEmptyStrings is set. The message
+        /// mentions blank text because the client may well have sent the field.
+        /// </summary>
+        [Required(ErrorMessage = "Waiter_Name is required and cannot be empty or blank.")]
         public string Waiter_Name { get; set; } = string.Empty;
         public string? Order_PayOption { get; set; }
         public long Address_ID { get; set; } = 0;
@@ -98,11 +102,16 @@
     {
         public string Menu_Category_Kind { get; set; } = string.Empty;
         public long Menu_Category_ID { get; set; }
+        /// <summary>
+        /// An omitted ID binds as 0. OrderLinesAttribute refuses that unless the line carries an
+        /// Item_PLU or is a fee line.
+        /// </summary>
         public long Menu_Item_ID { get; set; }
         public string Menu_Item_Name_PL { get; set; } = string.Empty;
         public string Menu_Item_Name_SL { get; set; } = string.Empty;
         /// <summary>
-        /// A line that omits its quantity binds as a single unit.
+        /// A line that omits its quantity binds as a single unit. An explicit quantity below 1 is
+        /// refused by OrderLinesAttribute.
         /// </summary>
         public int Ordered_Item_Qty { get; set; } = 1;
         public decimal Ordered_Item_Cost { get; set; }
@@ -121,7 +130,76 @@
         public int? Seat_No { get; set; }
         public string? Integrator_Line_ID { get; set; }
         public string? Item_PLU { get; set; }
+        /// <summary>
+        /// A fee line does not have to identify a menu item.
+        /// </summary>
         public bool Is_Fee_Line { get; set; }
+    }
+
+    /// <summary>
+    /// Checks the lines of an order request together and reports every faulty line in a single
+    /// message. Lines are counted from 1 in that message. A null list is left to [Required].
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class OrderLinesAttribute : ValidationAttribute
+    {
+        public override bool RequiresValidationContext => true;
+
+        protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+        {
+            if (value is not List<OrderItemDto> lines)
+            {
+                return ValidationResult.Success;
+            }
+
+            string member = validationContext.MemberName ?? validationContext.DisplayName;
+
+            if (lines.Count == 0)
+            {
+                return new ValidationResult(
+                    $"{member} must contain at least one order line; it was missing or empty.",
+                    new[] { member });
+            }
+
+            var problems = new List<string>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                AddLineProblems(problems, i + 1, lines[i]);
+            }
+
+            if (problems.Count == 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                $"{member} cannot be accepted: {string.Join("; ", problems)}.",
+                new[] { member });
+        }
+
+        private static void AddLineProblems(List<string> problems, int lineNumber, OrderItemDto? line)
+        {
+            // A JSON array may hold null entries even though the list type does not suggest it.
+            if (line == null)
+            {
+                problems.Add($"line {lineNumber} is null");
+                return;
+            }
+
+            string label = string.IsNullOrWhiteSpace(line.Menu_Item_Name_PL)
+                ? $"line {lineNumber}"
+                : $"line {lineNumber} ({line.Menu_Item_Name_PL})";
+
+            if (line.Ordered_Item_Qty < 1)
+            {
+                problems.Add($"{label} has Ordered_Item_Qty {line.Ordered_Item_Qty}, but it must be at least 1");
+            }
+
+            if (!line.Is_Fee_Line && line.Menu_Item_ID == 0 && string.IsNullOrWhiteSpace(line.Item_PLU))
+            {
+                problems.Add($"{label} has neither a Menu_Item_ID nor an Item_PLU");
+            }
+        }
     }
 
     /// <summary>
@@ -130,10 +208,12 @@
     public class CreateOrderWithDetailsRequest : CreateOrderMasterRequest
     {
         /// <summary>
-        /// [Required] only rejects null. An omitted Items keeps its empty default list and passes
-        /// validation, and so does an explicit empty array.
+        /// [Required] only rejects null. An omitted Items keeps its empty default list, which
+        /// [OrderLines] refuses just like an explicit empty array. An order without lines belongs
+        /// in CreateOrderMasterRequest.
         /// </summary>
         [Required]
+        [OrderLines]
         public List<OrderItemDto> Items { get; set; } = new List<OrderItemDto>();
 
         /// <summary>
@@ -149,14 +229,20 @@
         public long? Restaurant_ID { get; set; }
         public long? Outlet_ID { get; set; }
         /// <summary>
-        /// long cannot be null, so [Required] never fails here. An omitted Master_ID binds as 0 and
-        /// passes validation.
+        /// long cannot be null, so [Required] never fails here. An omitted Master_ID binds as 0,
+        /// and it is the range check that refuses it.
         /// </summary>
         [Required]
+        [Range(typeof(long), "1", "9223372036854775807",
+            ErrorMessage = "Master_ID is required and must be 1 or greater; an omitted Master_ID is read as 0.")]
         public long Master_ID { get; set; }
+        [Required(ErrorMessage = "User_Name is required and cannot be empty or blank.")]
+        public string User_Name { get; set; } = string.Empty;
+        /// <summary>
+        /// Follows the same line rules as CreateOrderWithDetailsRequest.Items.
+        /// </summary>
         [Required]
-        public string User_Name { get; set; } = string.Empty;
-        [Required]
+        [OrderLines]
         public List<OrderItemDto> Items { get; set; } = new List<OrderItemDto>();
     }
 
